Splitting a file into a folder that already holds parts of the same base name leaves the set of parts inconsistent. When an earlier split produced more parts than the new one, the surplus higher-numbered parts stay on disk, and joining then appends them and produces a corrupt file. A cancelled split leaves the old checksum file beside parts it no longer describes. An empty file produces no part at all, so it can never be joined again. After a split, the folder should hold exactly the parts of that split, and every file, including an empty one, should join back.

SplitAsync names its parts basePath.001, basePath.002 and so on. It creates each part with FileMode.Create, so a part with the same number as an old one is overwritten. Numbers the new split never reaches are not touched. CombineAsync finds parts by probing consecutive numbers from .001 and stops at the first one that is missing. Any old part that directly follows the last new part therefore gets joined as if it belonged to the new split.

Take a 5000-byte file split at 1000 bytes into .001 to .005. Now split a 2500-byte file with the same base name into the same folder. Today that writes .001, .002 and a 500-byte .003. The old .004 and .005 stay. The new .crc says size=2500. CombineAsync collects five parts and writes 4500 bytes, and its CRC does not match, so CrcOk is false and the output is unusable. The same happens when the same file is split again with a larger part size. After the fix, .004 and .005 are deleted, CombineAsync finds three parts, writes 2500 bytes, and both the CRC and the size check pass.

I delete the leftovers after the split loop. I start at idx + 1, the number after the last part written, and stop at the first number that does not exist. Deleting up to the first gap is enough, because CombineAsync never looks past a gap either. Any higher stray part behind a gap cannot be combined anyway. The other option the code suggests is to scan and clear every matching part before starting. That would take a glob over the folder, and it could delete files the user placed there on purpose that combining would never reach. The forward sweep removes exactly what would corrupt the join and nothing more.

The checksum file has a similar problem. File.WriteAllText writes basePath.crc only when the loop finishes. When cancellation jumps to the catch, an older .crc from a previous split survives next to the freshly overwritten parts. Joining those parts would then compare them against a checksum for different data. I delete basePath.crc at the start of the try block, before any part is written. File.Delete does not throw when the file does not exist. A complete run writes a new .crc at the end as before. A cancelled run leaves no checksum, so CombineAsync reports CrcOk as null instead of a misleading verdict. I deliberately do not clean up on cancellation beyond that. A cancelled split is incomplete by nature, and the existing comment that the .crc write is skipped on cancellation stays true.

The empty file is the last hole. The outer loop runs while src.Position < src.Length. For a zero-length source that is false at once, so no part is written. The .crc with size=0 and crc32=00000000 is still written. CombineAsync then finds no .001 and throws FileNotFoundException, so an empty file cannot make the round trip. I change the condition to idx == 0 || src.Position < src.Length. The first pass always runs. It creates .001, the first Read returns 0, the inner loop breaks, and the part stays empty. For any non-empty file the first pass would run anyway, so the part layout does not change. Joining the empty part gives an empty output with CRC 0 and length 0, and CrcOk is true.

Callers will notice that r.Files for an empty source becomes 1 instead of 0. This now matches the file count the ProgressTracker is given, which is already clamped with Math.Max(1, …). The comment above that computation claims an empty file writes no part. I reword it so it points to the single empty part instead.

The existing test splits a file at 1000-byte parts and checks that combining detects a mismatch. That behaviour stays, because the change only touches the part set and the .crc lifecycle. New tests should check three things. First, split a larger file, then a smaller one with the same name into the same folder, and assert that the old higher-numbered parts are gone and CombineAsync reports CrcOk true with the right length. Second, split an empty file and assert that exactly one zero-length .001 exists and that it combines back to an empty file with CrcOk true. Third, cancel a split whose folder already held a .crc, and assert that no .crc remains.

@@ -21,8 +21,8 @@
             var r = new OperationResult();
             var fi = new FileInfo(file);
             // The part count is a ceiling division. For example, a 10 MiB file with 4 MiB parts
-            // gives (10 + 4 - 1) / 4 = 3. The value is at least 1 even though an empty file makes
-            // the loop below write no part.
+            // gives (10 + 4 - 1) / 4 = 3. The value is at least 1, matching the single empty part
+            // the loop below writes for an empty file.
             var tr = new ProgressTracker("Aufteilen", fi.Length, (int)Math.Max(1, (fi.Length + partSize - 1) / partSize), progress, ctl);
             string basePath = Path.Combine(targetDir, Path.GetFileNameWithoutExtension(file));
             // The CRC is never reset between parts, so it covers the whole original file, the same
@@ -30,10 +30,16 @@
             uint crc = 0;
             try
             {
+                // A checksum left by an earlier split of the same name describes other data. It is
+                // removed up front so that a cancelled or failed run does not leave it next to parts
+                // it no longer matches; a complete run writes a fresh one at the end.
+                File.Delete(basePath + ".crc");
                 using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan);
                 var buf = new byte[1 << 20];
                 int idx = 0;
-                while (src.Position < src.Length)
+                // The first pass always runs, so even an empty file gets one (empty) part .001 and
+                // can be joined again by CombineAsync, which needs at least .001.
+                while (idx == 0 || src.Position < src.Length)
                 {
                     idx++;
                     // The index is padded to three digits; from 1000 on the names grow to four.
@@ -56,6 +62,15 @@
                         tr.AddBytes(n);
                     }
                     tr.FilesDone++; r.Files++;
+                }
+                // Parts beyond the last one written may remain from an earlier split of the same
+                // name into more parts. CombineAsync joins every consecutive number it finds, so
+                // they would be appended to this file; they are deleted up to the first gap.
+                for (int j = idx + 1; ; j++)
+                {
+                    string stale = $"{basePath}.{j:000}";
+                    if (!File.Exists(stale)) break;
+                    File.Delete(stale);
                 }
                 // The format is three key=value lines with CRLF endings, and the CRC is written as
                 // eight uppercase hex digits, which is what CombineAsync parses. This is skipped
